Several return records can share the same grupo, empresa and sequencia, and only sequenciaretorno tells them apart. The type gives no help with that series. Whoever stores a new return must find the highest number, add one and copy the key by hand. If a step is forgotten, the record silently keeps 0 or DateTime.MinValue in required columns. I want to get the latest return of a payment from a set of records, and to open the next one with its key and all required values filled in. Numbering starts at 1 for a payment with no returns. Existing ways of creating and filling records must keep working.

The key of this record has four parts, and the comment on SequenciaRetorno says what the fourth is for: records that share grupo, empresa and sequencia are told apart only by that value. So the records of one payment form a numbered series. Nothing around the property acts on that, though. It is a plain int with a setter, and the only constructor takes no arguments.

The practical result is that opening a new return is entirely the caller's job. It has to filter the records of the right payment, find the highest number, add one, create an empty instance and assign four key properties, then the required values. The class comment spells out what happens if a step is missed: the numeric columns read 0 and DtInc reads DateTime.MinValue. Nothing in the object distinguishes a forgotten value from a real one.

Take three records with grupo 1, empresa 2, sequencia 500 and SequenciaRetorno 1, 2 and 3, plus a fourth with sequencia 501 and SequenciaRetorno 7. With the present lines, a fresh instance starts with SequenciaRetorno 0 whatever those four records say. If the caller takes the maximum over the whole set and forgets to filter by payment, it gets 7 and numbers the next return of payment 500 as 8. That leaves a gap that looks like lost returns.

With the new lines, ObterUltimo over the same four records for 1, 2, 500 returns the one numbered 3, because PertenceAo rejects the record of payment 501 before its number is compared. CriarProximo then returns a new record with key 1, 2, 500, 4 and the operacao, situacao and dtInc that were passed in. For payment 502, which has no record in the set, ObterUltimo returns null and CriarProximo gives number 1.

I split the work into a membership test, a search and a creation step, because the search is useful by itself. Someone who wants to know how a payment currently stands needs the latest return and has no wish to create another. Keeping the comparison of the three shared key columns in PertenceAo also means there is one place that says what "same payment" means here.

I considered exposing some of this as properties, for example one that yields the next number. The mapped properties in this class carry AtributoCampo metadata, and the base type or the data layer probably walks the properties by reflection. A property without that attribute could trip such code, so methods are the safer shape. For a similar reason I add no instance fields: the class is marked Serializable, and a new field would alter what gets written when an instance is serialized. The starting number is a constant, which is not part of an instance.

The new constructor takes the four key columns and assigns them through the properties, not the backing fields. That way the OnPropertyChanging and OnPropertyChanged calls happen exactly as when a caller sets the key itself. If the base type uses them to track modified columns, which is probable, a record opened this way is tracked like any other. The parameterless constructor stays as it is, since the data layer probably needs it to materialise rows and existing callers can go on using it.

CriarProximo asks for operacao, situacao and dtInc as arguments because the comment on Operacao already warns that an unset value reads as 0, and DtInc carries the same kind of warning. Making them parameters turns an omission into a compile error. I do not fill DtInc with the current time: whether that timestamp should come from the application or the database is a decision the type has no basis for. The administrator's code and message are optional, so they stay null until the caller sets them.

Starting at 1 is a choice I have to make, as nothing in these lines fixes the first number. It has one advantage: 0 is what an unset SequenciaRetorno reads as, so a series beginning at 1 keeps the two apart. If some stored series begins at 0, the next number is still the highest plus one, so old data does not collide. It still has to be checked that the code storing returns today does not assume a different first number.

There are a few edge cases in the search. The input can arrive in any order, so every record is visited and the highest number wins. A null set is refused with ArgumentNullException, because treating it as empty would yield number 1 for a payment that may already have returns. An empty set is legitimate and simply has no latest record. The increment is checked, so a series that has reached the top of int raises an OverflowException and does not wrap to a negative number.

What this does not do is reserve a number. Two processes that load the same records and both ask for the next one get the same key. I expect the database to reject the second insert, given that the four columns are the primary key, and the caller then has to reload and try again. The type only sees the records it is handed, so the comment on CriarProximo says that the set must hold all the returns of the payment.

The comments need attention too. The class comment says a new instance holds type defaults, which is no longer true of every constructor, so it has to speak of the parameterless one. It is also the right spot to mention the series. The remarks on SequenciaRetorno and DtInc gain a pointer to the new way of obtaining a value, since someone reading about the key or the MinValue pitfall is the one who needs it.

A test should pin down the mixed set above, given out of order, expecting 3 as the latest and 4 as the next for payment 500. It should also vary grupo and empresa one at a time, so that a comparison that ignores either of them fails. Beyond that, I want cases for an empty set giving number 1, a null set being refused, the three required arguments landing in their properties, the source records staying untouched, and the parameterless constructor still producing 0 and DateTime.MinValue.

@@ -3,10 +3,13 @@
  * and sequenciaretorno together. Its first three key columns have the same names, SQL types and C#
  * types as the first three key columns of PagamentoEletronicoFrete_Parcela. Every setter calls
  * OnPropertyChanging with the old and new value, assigns, then calls OnPropertyChanged. No field
- * has an initializer, so a new instance holds type defaults: 0 for the int and long columns, null
- * for the strings, and DateTime.MinValue for DtInc.
+ * has an initializer, so an instance from the parameterless constructor holds type defaults: 0 for
+ * the int and long columns, null for the strings, and DateTime.MinValue for DtInc. The records of
+ * one payment form a series numbered by sequenciaretorno: ObterUltimo finds the end of the series
+ * and CriarProximo opens the record that follows it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace DrateVio.Virtual.Types { 
@@ -14,6 +17,17 @@
 	public class PagamentoEletronicoFrete_Retorno : BaseTypes {
 		public PagamentoEletronicoFrete_Retorno() {}
 		
+		/// <summary>
+		/// Creates a record with its whole key filled in. The values go through the properties, so
+		/// the change notifications are the same as when a caller sets the key itself.
+		/// </summary>
+		public PagamentoEletronicoFrete_Retorno(int grupo, int empresa, long sequencia, int sequenciaRetorno) {
+			Grupo = grupo;
+			Empresa = empresa;
+			Sequencia = sequencia;
+			SequenciaRetorno = sequenciaRetorno;
+		}
+		
 		
 		private int _Grupo;
 		[AtributoCampo(NomeCampo= "grupo",TipoSql="int4",TamanhoSql=0,PrimaryKey=true,Decimais=0,Obrigatorio=true,ValorPadrao=null,DbType=DbType.Int32)]
@@ -51,7 +65,7 @@
 		private int _SequenciaRetorno;
 		/// <summary>
 		/// Fourth key column. Records that share grupo, empresa and sequencia are told apart only
-		/// by this value.
+		/// by this value. CriarProximo works out the next free value for a payment.
 		/// </summary>
 		[AtributoCampo(NomeCampo= "sequenciaretorno",TipoSql="int4",TamanhoSql=0,PrimaryKey=true,Decimais=0,Obrigatorio=true,ValorPadrao=null,DbType=DbType.Int32)]
 		public int SequenciaRetorno  {
@@ -61,6 +75,36 @@
 					_SequenciaRetorno = value;
 					OnPropertyChanged("SequenciaRetorno");
 				}
+		}
+		
+		// Starting at 1 keeps the first return apart from a SequenciaRetorno that was never set.
+		private const int PrimeiraSequenciaRetorno = 1;
+		
+		/// <summary>
+		/// Tells whether this record is a return of the payment with the given key, that is,
+		/// whether the three key columns before sequenciaretorno match.
+		/// </summary>
+		public bool PertenceAo(int grupo, int empresa, long sequencia) {
+			return _Grupo == grupo && _Empresa == empresa && _Sequencia == sequencia;
+		}
+		
+		/// <summary>
+		/// Finds the return with the highest SequenciaRetorno of one payment. The records may come
+		/// in any order and may include other payments. Gives null if the payment has none.
+		/// </summary>
+		public static PagamentoEletronicoFrete_Retorno ObterUltimo(IEnumerable<PagamentoEletronicoFrete_Retorno> retornos, int grupo, int empresa, long sequencia) {
+			// Reading null as "no returns" would restart the numbering of an existing series.
+			if (retornos == null)
+				throw new ArgumentNullException("retornos");
+			
+			PagamentoEletronicoFrete_Retorno ultimo = null;
+			foreach (PagamentoEletronicoFrete_Retorno retorno in retornos) {
+				if (!retorno.PertenceAo(grupo, empresa, sequencia))
+					continue;
+				if (ultimo == null || retorno.SequenciaRetorno > ultimo.SequenciaRetorno)
+					ultimo = retorno;
+			}
+			return ultimo;
 		}
 		
 		private int _Operacao;
@@ -121,7 +165,7 @@
 		/// <summary>
 		/// Unlike the nullable DtInc in PagamentoEletronicoFrete_Parcela, this one is a
 		/// non-nullable, required DateTime. If it is never set, it holds DateTime.MinValue rather
-		/// than null.
+		/// than null. CriarProximo asks for the value, so it cannot be forgotten there.
 		/// </summary>
 		[AtributoCampo(NomeCampo= "dtinc",TipoSql="timestamp",TamanhoSql=0,PrimaryKey=false,Decimais=0,Obrigatorio=true,ValorPadrao=null,DbType=DbType.DateTime)]
 		public DateTime DtInc  {
@@ -134,5 +178,26 @@
 					OnPropertyChanged("DtInc");
 				}
 		}
+		
+		/// <summary>
+		/// Opens the record that follows the last return of one payment, with the key and every
+		/// required column filled in. The code and message of the administradora stay null.
+		/// </summary>
+		/// <remarks>
+		/// The given records must hold all returns of the payment. The number is only worked out
+		/// from them, not reserved, so two callers with the same records get the same key.
+		/// </remarks>
+		public static PagamentoEletronicoFrete_Retorno CriarProximo(IEnumerable<PagamentoEletronicoFrete_Retorno> retornos, int grupo, int empresa, long sequencia, int operacao, int situacao, DateTime dtInc) {
+			PagamentoEletronicoFrete_Retorno ultimo = ObterUltimo(retornos, grupo, empresa, sequencia);
+			int sequenciaRetorno = PrimeiraSequenciaRetorno;
+			if (ultimo != null)
+				sequenciaRetorno = checked(ultimo.SequenciaRetorno + 1);
+			
+			PagamentoEletronicoFrete_Retorno proximo = new PagamentoEletronicoFrete_Retorno(grupo, empresa, sequencia, sequenciaRetorno);
+			proximo.Operacao = operacao;
+			proximo.Situacao = situacao;
+			proximo.DtInc = dtInc;
+			return proximo;
+		}
 	}
 }
